The pop-up control only hands out its author name with every underscore doubled, which suits access-text labels but is wrong anywhere plain text is shown, such as a tooltip or a text block. There is also no single line naming the author and update date together, so each view has to undo the doubling and join the two itself. Make the author available as it was entered, along with a one-line author-and-date text whose separator can be chosen. Both should bind, stay current, and announce changes of that line to code. Existing author, date and ToString results must stay unchanged.

The Author dependency property is registered with a coercion callback, and that callback turns every underscore into two. This is right for a label that treats a single underscore as an access-key mark. It also means that the effective value, which is what bindings and the CLR getter read, is the escaped form. The getter's comment says so: an author set to "a_b" reads back as "a__b".

That leaves no correct source for plain text. A tooltip or text block bound to Author shows the doubled underscores to the user. WPF does keep the uncoerced base value internally, but neither a binding nor the CLR property reaches it. So any view that wants the real name has to know about the escaping rule and reverse it.

The update date is stored beside the author as an already formatted string, and nothing joins the two. A view that wants one line such as a tooltip needs a multi-binding or its own code, and has to decide what to do when one part is empty. The control owns both values and the escaping rule, so the joining belongs here.

The simplest-looking fix is to stop coercing and escape in the label instead. I reject that because Author reading back in its doubled form is existing behaviour, and the derived CDtPopupCtrl and its markup probably depend on it. A name that renders properly today would lose an underscore and gain an access key. The escaped value therefore stays as it is, and the plain one is added beside it as PlainAuthor.

Another option is a plain CLR property that unescapes on each read. It would be short, but a binding to it would never hear about changes. A read-only dependency property gives change notification for free and stops callers from writing a value that disagrees with Author. The same reasoning applies to the joined line, HeaderText. Both keys stay private, so only this class can set them.

The natural place to fill PlainAuthor is onAuthorChanged, which is already wired into the Author metadata but has an empty body. Doing it in the CLR setter would be a mistake, because bindings, styles and direct SetValue calls bypass that setter. The change callback runs for all of them, after the new effective value is in place, so reading the other properties from there is safe.

The callback receives the coerced value, so I have to reverse the doubling. This is exact. Coercion doubles every underscore, so each run in the stored value has even length, and replacing each pair with one underscore from left to right halves it. An author entered as "a__b" is stored as "a____b" and comes back as "a__b". I name the single and doubled marks as constants and use them in both directions, so the two replacements cannot drift apart.

Take an author "suzuki_t" and an update date "2012/04/01". Today Author gives "suzuki__t", UpdateDate gives "2012/04/01", and nothing else is on offer. Afterwards those two read exactly the same, PlainAuthor gives "suzuki_t", and HeaderText gives "suzuki_t - 2012/04/01" with the default separator.

Now take a null author with the same date. Author already reads back as an empty string, and PlainAuthor is empty too. HeaderText must be just "2012/04/01", with no separator dangling in front. The mirror case, an author without a date, gives only the author, and with neither the line is empty. UpdateDate has no coercion, so a null date can really be stored there; the joining code treats null and empty alike rather than changing what UpdateDate returns.

The separator has to be selectable because a tooltip may want a line break where a list wants a dash. HeaderSeparator is an ordinary settable dependency property with " - " as its default, and null coerces to an empty string so that the join never has to consider it. Changing it rebuilds the line at once. I prefer this to a full format string, since a malformed format would throw from inside a property callback and could not drop the separator when a part is missing.

UpdateDate needs a change callback as well, otherwise the line would go stale whenever only the date moves. It keeps its empty default and its AffectsArrange option. The new properties carry no layout options of their own: the control itself does not draw them, and whatever element binds to them takes care of its own layout.

Bindings follow HeaderText by themselves, but code-behind would otherwise need a property descriptor, which tends to keep the control alive. A plain HeaderTextChanged event is lighter, and I raise it from the property's own change callback so that it fires only when the text really differs. Setting the same date again stays silent. Setting the author and then the date raises it twice, and the first time carries only the author. That is acceptable for a display value, and batching would need a begin-and-end protocol that nothing calls for.

ToString keeps its output. CDtPopupCtrl overrides it and calls base.ToString(), so adding fields would change that text too. Its comment currently claims to include the public display values, which stops being true once there are derived public ones, so the wording has to be corrected, and the file's introductory comment should mention the new values. One thing still has to be checked: that the derived control does not already declare a member with one of the new names, since it would hide the one here.

Tests should pin the round trip for names with no underscore, one, several adjacent ones, and null, asserting both Author and PlainAuthor so that the escaped form is protected too. They should cover the four combinations of present and missing author and date, a custom and a null separator, and setting Author through SetValue rather than the CLR property. One more should count HeaderTextChanged: once for a real change, and not at all when an equal value is assigned. The control needs a single-threaded apartment, so the tests have to run on such a thread.

@@ -3,7 +3,10 @@
  * flag, background brush and an update command) as public dependency properties. Its rendered-text
  * state is held in internal ones: the paragraph list, the rich-text draw data and the measured
  * inner text box size. Author values are coerced so that every underscore is doubled before
- * storage. The protected NoteTextBox_SelectionFontPropertyChanged is not attached to anything in
+ * storage. Two read-only dependency properties are derived from the displayed values: PlainAuthor
+ * is the author without that doubling, and HeaderText joins the plain author and the update date
+ * with HeaderSeparator; HeaderTextChanged is raised whenever the joined text differs.
+ * The protected NoteTextBox_SelectionFontPropertyChanged is not attached to anything in
  * this class; when a font-property event is routed to it, it forwards that event unchanged through
  * PopupTextSelectionTextPropertyChanged. The internal draw properties are filled from outside, as
  * CDtPopupCtrlHelper does for CDtPopupCtrl.
@@ -27,6 +30,21 @@
     public class CDtPopupCtrlBase : UserControl
     {
         /// <summary>
+        /// Mark that introduces an access key in WPF access text
+        /// </summary>
+        private const string ACCESS_KEY_MARK = "_";
+
+        /// <summary>
+        /// Access key mark escaped so that it is shown as one literal underscore
+        /// </summary>
+        private const string ESCAPED_ACCESS_KEY_MARK = "__";
+
+        /// <summary>
+        /// Text placed between the author and the update date by default
+        /// </summary>
+        private const string DEFAULT_HEADER_SEPARATOR = " - ";
+
+        /// <summary>
         /// <see cref="CDtPopupCtrl.Author"/>
         /// </summary>
         public static readonly DependencyProperty AuthorProperty = DependencyProperty.Register(
@@ -40,6 +58,20 @@
                 onAuthorCoerceValue));
 
         /// <summary>
+        /// Key that lets only this class set <see cref="PlainAuthor"/>
+        /// </summary>
+        private static readonly DependencyPropertyKey PlainAuthorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PlainAuthor",
+            typeof(string),
+            typeof(CDtPopupCtrlBase),
+            new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// <see cref="PlainAuthor"/>
+        /// </summary>
+        public static readonly DependencyProperty PlainAuthorProperty = PlainAuthorPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// <see cref="CDtPopupCtrl.UpdateRichTextDrawDataAction"/>
         /// </summary>
         public static readonly DependencyProperty UpdateRichTextDrawDataActionProperty = DependencyProperty.Register(
@@ -54,7 +86,36 @@
             "UpdateDate",
             typeof(string),
             typeof(CDtPopupCtrlBase),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(
+                string.Empty,
+                FrameworkPropertyMetadataOptions.AffectsArrange,
+                onUpdateDateChanged));
+
+        /// <summary>
+        /// <see cref="HeaderSeparator"/>
+        /// </summary>
+        public static readonly DependencyProperty HeaderSeparatorProperty = DependencyProperty.Register(
+            "HeaderSeparator",
+            typeof(string),
+            typeof(CDtPopupCtrlBase),
+            new FrameworkPropertyMetadata(
+                DEFAULT_HEADER_SEPARATOR,
+                onHeaderSeparatorChanged,
+                onHeaderSeparatorCoerceValue));
+
+        /// <summary>
+        /// Key that lets only this class set <see cref="HeaderText"/>
+        /// </summary>
+        private static readonly DependencyPropertyKey HeaderTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HeaderText",
+            typeof(string),
+            typeof(CDtPopupCtrlBase),
+            new FrameworkPropertyMetadata(string.Empty, onHeaderTextChanged));
+
+        /// <summary>
+        /// <see cref="HeaderText"/>
+        /// </summary>
+        public static readonly DependencyProperty HeaderTextProperty = HeaderTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// アイコン ソースの依存プロパティですね
@@ -124,6 +185,11 @@
         public event EventHandler<CDtRichTextFontPropertyChangedEventArgs> PopupTextSelectionTextPropertyChanged;
 
         /// <summary>
+        /// Raised after <see cref="HeaderText"/> has taken a different value
+        /// </summary>
+        public event EventHandler HeaderTextChanged;
+
+        /// <summary>
         /// Author
         /// </summary>
         public string Author
@@ -131,7 +197,8 @@
             get
             {
                 // Returns the coerced value, so an author set to "a_b" reads back as "a__b", and a
-                // null value reads back as an empty string.
+                // null value reads back as an empty string. PlainAuthor gives "a_b" for display
+                // outside access text.
                 return (string)this.GetValue(AuthorProperty);
             }
 
@@ -145,6 +212,18 @@
         }
 
         /// <summary>
+        /// Author as it was assigned, without the doubled underscores
+        /// </summary>
+        public string PlainAuthor
+        {
+            get
+            {
+                // Follows Author through onAuthorChanged; an author of null gives an empty string.
+                return (string)this.GetValue(PlainAuthorProperty);
+            }
+        }
+
+        /// <summary>
         /// UpdateDate
         /// </summary>
         public string UpdateDate
@@ -159,6 +238,36 @@
             set
             {
                 this.SetValue(UpdateDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the author and the update date in <see cref="HeaderText"/>
+        /// </summary>
+        public string HeaderSeparator
+        {
+            get
+            {
+                return (string)this.GetValue(HeaderSeparatorProperty);
+            }
+
+            set
+            {
+                // Null is coerced to an empty string, which joins the two parts directly.
+                this.SetValue(HeaderSeparatorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Plain author and update date joined into one text
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                // An empty part is left out together with the separator. The text is not escaped,
+                // so it is meant for tooltips and text blocks rather than access text.
+                return (string)this.GetValue(HeaderTextProperty);
             }
         }
 
@@ -314,8 +423,9 @@
         /// <returns>String value</returns>
         public override string ToString()
         {
-            // Formats with the current culture and includes the public display values, but not the
-            // internal paragraph and draw state.
+            // Formats with the current culture and includes the assigned display values, with the
+            // author in its escaped form. The header separator, the derived plain author and
+            // header text, and the internal paragraph and draw state are left out.
             return string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 "Base: {0} Author: {1} BackgroundColor: {2} IconSource: {3} IsTextReadOnly: {4} UpdateDate: {5}UpdateRichTextDrawDataAction: {6}",
@@ -386,7 +496,7 @@
                     // Replace affects every occurrence, so "__" becomes "____". WPF passes the
                     // uncoerced base value to this callback on each re-coercion, so a stored value
                     // is not doubled a second time.
-                    result = s.Replace("_", "__");
+                    result = s.Replace(ACCESS_KEY_MARK, ESCAPED_ACCESS_KEY_MARK);
                 }
             }
             finally
@@ -406,6 +516,97 @@
         /// <param name="io_args">Args</param>
         private static void onAuthorChanged(DependencyObject io_element, DependencyPropertyChangedEventArgs io_args)
         {
+            CDtPopupCtrlBase popup = (CDtPopupCtrlBase)io_element;
+
+            // The new value is already coerced, so every run of underscores has an even length and
+            // replacing each pair restores exactly what was assigned.
+            string escapedAuthor = (string)io_args.NewValue;
+            popup.SetValue(
+                PlainAuthorPropertyKey,
+                escapedAuthor.Replace(ESCAPED_ACCESS_KEY_MARK, ACCESS_KEY_MARK));
+
+            popup.updateHeaderText();
+        }
+
+        /// <summary>
+        /// Called when UpdateDate has changed.
+        /// </summary>
+        /// <param name="io_element">Element</param>
+        /// <param name="io_args">Args</param>
+        private static void onUpdateDateChanged(DependencyObject io_element, DependencyPropertyChangedEventArgs io_args)
+        {
+            ((CDtPopupCtrlBase)io_element).updateHeaderText();
+        }
+
+        /// <summary>
+        /// Coerces the HeaderSeparator.
+        /// </summary>
+        /// <param name="io_element">Element</param>
+        /// <param name="i_value">Value</param>
+        /// <returns>The value, or an empty string for null</returns>
+        private static object onHeaderSeparatorCoerceValue(DependencyObject io_element, object i_value)
+        {
+            return i_value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Called when HeaderSeparator has changed.
+        /// </summary>
+        /// <param name="io_element">Element</param>
+        /// <param name="io_args">Args</param>
+        private static void onHeaderSeparatorChanged(DependencyObject io_element, DependencyPropertyChangedEventArgs io_args)
+        {
+            ((CDtPopupCtrlBase)io_element).updateHeaderText();
+        }
+
+        /// <summary>
+        /// Called when HeaderText has changed.
+        /// </summary>
+        /// <param name="io_element">Element</param>
+        /// <param name="io_args">Args</param>
+        private static void onHeaderTextChanged(DependencyObject io_element, DependencyPropertyChangedEventArgs io_args)
+        {
+            CDtPopupCtrlBase popup = (CDtPopupCtrlBase)io_element;
+            EventHandler handler = popup.HeaderTextChanged;
+            if (handler != null)
+            {
+                handler(popup, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Joins the author and the update date.
+        /// </summary>
+        /// <param name="i_author">Plain author</param>
+        /// <param name="i_updateDate">Formatted update date</param>
+        /// <param name="i_separator">Separator used when both parts are present</param>
+        /// <returns>Header text, never null</returns>
+        private static string composeHeaderText(string i_author, string i_updateDate, string i_separator)
+        {
+            if (string.IsNullOrEmpty(i_author))
+            {
+                // UpdateDate is not coerced, so null can arrive here.
+                return i_updateDate ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(i_updateDate))
+            {
+                return i_author;
+            }
+
+            return i_author + i_separator + i_updateDate;
+        }
+
+        /// <summary>
+        /// Rebuilds HeaderText from the current author, update date and separator.
+        /// </summary>
+        private void updateHeaderText()
+        {
+            // Storing an equal text does not count as a change, so HeaderTextChanged stays silent
+            // in that case.
+            this.SetValue(
+                HeaderTextPropertyKey,
+                composeHeaderText(this.PlainAuthor, this.UpdateDate, this.HeaderSeparator));
         }
     }
 }
